Topic quiz badges can start a new level already carrying mistakes from the previous one. The error total on the code goes back to zero only when a badge completes. If a level runs out without its badge being completed, or without a badge row for it, the old errors count against the next level. The same happens when the level boundary is crossed while badges are disabled. Each topic level should be judged only on errors made within it. Completing a badge, exam badges and the growing sheet count should work as they do now.

Topic progress rests on two counters held on the active code. TopicsSheetCount only ever grows, and dividing it by TopicsBadge.TopicsBadgeInterval gives the level whose badge is loaded. TopicsErrorCount is the running total handed to topicBadge.Update together with the sheet count. The two are meant to describe the same level, but nothing ties them to the same boundary: the level moves on by arithmetic, while the errors go back to zero only inside the completed branch.

That leaves three ways for errors to leak. The badge for the level may exist, but Update may return false on the sheet that fills the level. The badge may be missing, in which case the whole block guarded by topicBadge != null is skipped and the reset with it. Or the boundary may be crossed in UpdateSheetCountWhenBadgesAreDisabled, which advances the sheet count and leaves errors alone by design. In each case the next sheet is looked up under a new level while the error total still belongs to the old one.

Suppose the interval is 10, the code stands at 9 sheets and 7 errors, and the tenth sheet adds 1 error. Update receives (8, 10), and if it answers false the total stays at 8. The eleventh sheet is flawless, yet the badge for level 2 receives (8, 11) today. With the reset tied to the boundary, the tenth sheet still passes (8, 10), the total then drops to 0, and the eleventh passes (0, 11). How Update weighs those numbers lives in TopicsBadge and still has to be checked, but a fresh level should not begin with eight errors whatever the threshold is.

The disabled path is easier to pin down because no badge logic is involved. With 8 sheets and 5 errors, two topic quizzes taken with badges off bring the code to 10 sheets and 5 errors. Once badges are switched on again, those 5 errors are charged to level 2. I want that second quiz to leave 10 sheets and 0 errors. The first one, which only reaches 9, must keep the 5, because level 1 is still open and the user may turn badges back on before it ends.

The rule I need is therefore small: once a topic sheet has been counted, the level is finished when the sheet count is a whole multiple of the interval. That agrees with the index computation, where a count of 10 is the first to give level 2. I put the test in one private helper taking the Codice, since both the normal and the disabled path need exactly the same boundary and two copies of the modulo could drift apart. It has to be asked after the increment; asked before it, the answer would be about the previous sheet.

I also consider clearing the errors at the start of the first sheet of a level. The totals passed to Update would come out the same, but between the last sheet of one level and the first of the next the stored counters would still pair a new level with old errors. Anything that reads the code in that gap would get a misleading total. Clearing as the level closes keeps the saved state consistent after every sheet, and it sits naturally beside the reset that already happens on completion.

In UpdateTopicsBadge the reset has to leave the topicBadge != null block, otherwise a missing badge would still skip it. The completed branch then only sets badgeToShow, and a single condition afterwards clears the errors and saves when a badge has completed or the level is finished. Since badgeToShow is set only on completion, checking it for null is the same as checking completed. Update is still called with the full totals before anything is cleared, so the last sheet of a level is judged exactly as today.

A badge that completes before its level is over still gets its reset at that moment, and the boundary later clears whatever has been gathered since. When completion and boundary fall on the same sheet, one condition covers both and there is one reset and one save, as now. The only additional write comes when a level ends without a completed badge. In the disabled path the reset happens before the existing save, so no extra write is needed there.

Two comments stop being accurate and need rewording: the one saying that errors are reset only when the badge completes, and the summary saying that error counts are not touched while badges are disabled. Codes already saved partway through a level with leaked errors keep them until that level closes or its badge completes. I leave that alone, because the counters give no way to tell old errors from new ones.

Tests should cover the closing sheet with an uncompleted badge, the closing sheet with no badge row, and a completion, expecting zero stored errors each time and a returned badge only in the last case. A sheet in the middle of a level without completion must keep its running total. For the disabled path, one quiz that stops short of the boundary and one that reaches it pin both sides of the condition. It is also worth asserting that TopicsSheetCount never goes back, since the level index depends on it.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// True when the topic sheets counted so far exactly fill a level, so that the next sheet
+        /// is looked up under the following one. Call it after the current sheet has been counted.
+        /// </summary>
+        /// <param name="activeCode">Codice con i contatori aggiornati.</param>
+        /// <returns>True se il livello corrente è terminato</returns>
+        private static bool IsTopicsLevelFinished(Codice activeCode)
+        {
+            return activeCode.TopicsSheetCount % TopicsBadge.TopicsBadgeInterval == 0;
+        }
+
+        /// <summary>
         /// Aggiorno il badge sull'esito dell'ultima
         /// scheda d'esame avendo come voce di menù gli argomenti.
         /// </summary>
@@ -135,7 +146,8 @@
             Badge badgeToShow = null;
 
             // This is the badge level from sheets done before this one. If the interval were 10,
-            // sheet counts 0 to 9 map to level 1 and 10 maps to level 2.
+            // sheet counts 0 to 9 map to level 1 and 10 maps to level 2. The error count follows the
+            // same boundary and is cleared at the end of this method when the sheet closes a level.
             var index = sheet.ActiveCode.TopicsSheetCount / TopicsBadge.TopicsBadgeInterval + 1;
 
             // Anzichè prendersi il primo badge dalla verifica, carico il corretto basandomi sull'indice.
@@ -152,7 +164,8 @@
             if(topicBadge != null)
             {
                 // This also uses running totals. TopicsSheetCount is never reset, which keeps the
-                // level index growing, and only errors are reset when the badge completes.
+                // level index growing. Only errors are reset, below, when the badge completes or
+                // the level ends.
                 var completed = topicBadge.Update(sheet.ActiveCode.TopicsErrorCount, sheet.ActiveCode.TopicsSheetCount);
 
                 await _topicBadgeRepository.Update(topicBadge);
@@ -160,15 +173,20 @@
                 // Se il badge è completato.
                 if (completed)
                 {
-                    // Reset contatori su codice.
-                    sheet.ActiveCode.TopicsErrorCount = 0;
-                    await _codiceRepository.UpdateBadgeCountersAsync(sheet.ActiveCode);
-
                     // Mostra il badge
                     badgeToShow = topicBadge;
                 }
             }
 
+            // Once the level is finished the next sheet counts for another badge, so these errors
+            // must not follow it there, even if this level's badge is missing or not completed.
+            if (badgeToShow != null || IsTopicsLevelFinished(sheet.ActiveCode))
+            {
+                // Reset contatori su codice.
+                sheet.ActiveCode.TopicsErrorCount = 0;
+                await _codiceRepository.UpdateBadgeCountersAsync(sheet.ActiveCode);
+            }
+
             return badgeToShow;
         }
 
@@ -184,13 +202,21 @@
 
         /// <summary>
         /// Sheet counts still advance so that the badge level index stays aligned if badges are
-        /// enabled later; error counts are not touched.
+        /// enabled later. Errors made in the meantime are not counted, but the topic error count is
+        /// cleared when a level ends here, so that the next level does not inherit it.
         /// </summary>
         public async Task UpdateSheetCountWhenBadgesAreDisabled(Sheet sheet)
         {
             if(sheet.IsArgomento())
             {
                 sheet.ActiveCode.TopicsSheetCount += 1;
+
+                // Gli errori del livello terminato non passano al successivo.
+                if (IsTopicsLevelFinished(sheet.ActiveCode))
+                {
+                    sheet.ActiveCode.TopicsErrorCount = 0;
+                }
+
                 await _codiceRepository.UpdateBadgeCountersAsync(sheet.ActiveCode);
             }
             else if(sheet.IsFacSimile())
